The story tests only cover worlds and episodes that wait on a single predecessor. A release rule that opens something as soon as any one of its conditions is met would pass them just as well as one that waits for all. We want coverage for a world and an episode that each wait on two others, showing they stay closed until both are cleared. Otherwise players could reach content early without a test noticing.

The `World` helper takes its lock ids as `params long[] lockedBy`, so it can already describe a world that waits on several others, but its summary explains only the single case, `World(2, 1, 1)`. The rows built for `Story_StartAndBattleResult_ClearStagesThenTheWorld` stay within that case too: `World(2, 1, 1)` waits on world 1, `Episode(2, 1)` waits on episode 1, and nothing waits on two ids. With one id in the list, "any condition cleared" and "all conditions cleared" mean the same thing, so that data cannot tell the two rules apart.

I want a separate test instead of more rows in the existing one. That scenario reads as a short story about one lock per step, and a second lock on its rows would change which release each clear is expected to report. A fresh player with its own three episodes and five worlds keeps each expectation easy to follow. I also add a sentence to the `World` summary about several ids, and a comment on the existing test that its locks are single ids, so a reader knows where the other case lives.

The values matter here. In the existing rows, clearing world 1 should release world 2 under either rule. In the new rows world 2 waits on world 1, and world 3 waits on worlds 1 and 2. Winning stage 11 clears world 1, and the expected release list is exactly 2. An any-condition rule would give 2 and 3, and the equality check would fail. Winning stage 21 then clears world 2, and the list should be exactly 3. Episode 1 still has world 3 open at that point, so the released episode id should be 0.

Episodes need more care, because `GetReleaseEpisodeId` yields one id and not a list. If the episode with two locks came last, a loose rule that picks the first match could still return the right answer by luck. So I let episode 3 wait on episode 1 alone and episode 2 wait on episodes 1 and 3. Finishing episode 1 through stage 31 should give 3, whereas a loose rule that scans in id order would give 2. Finishing episode 3 through stage 41 should then give 2.

Each win gets its own `StorableDaoTransaction` and is committed before the next, so the later checks rest on stored clears and not on how pending changes are read within one transaction. I give no production code a new behaviour here; the release logic probably requires every condition already, and that still has to be confirmed by running the test. If it fails, the fault most likely lies in the release rule, and the expectations should not be bent to fit it.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The ids in lockedBy become LockConditionWorldIds, so World(2, 1, 1) is world 2 of
-        /// episode 1, waiting on world 1.
+        /// episode 1, waiting on world 1. Several ids must all be cleared: World(3, 1, 1, 2) is
+        /// world 3 of episode 1, waiting on both world 1 and world 2.
         /// </summary>
         private static IDictionary World(uint id, uint episodeId, params long[] lockedBy)
         {
@@ -50,8 +51,46 @@
         }
 
         [Fact]
+        public void Story_WorldAndEpisodeWithTwoLocks_OpenOnlyAfterBoth()
+        {
+            // World 3 waits on worlds 1 and 2. Episode 2 waits on episodes 1 and 3, so the episode
+            // with the lower id is the one that opens last.
+            PlayerServiceTests.NewInitializedPlayer(
+                new StoryEpisodeMaster(new ArrayList { Episode(1), Episode(2, 1, 3), Episode(3, 1) }),
+                new StoryWorldMaster(new ArrayList { World(1, 1), World(2, 1, 1), World(3, 1, 1, 2), World(4, 3), World(5, 2) }),
+                new StoryStageMaster(new ArrayList { Stage(11, 1, 1), Stage(21, 2, 1), Stage(31, 3, 1), Stage(41, 4, 1), Stage(51, 5, 1) }));
+            var now = new DateTime(2026, 12, 13, 12, 0, 0);
+
+            // World 1 alone opens world 2 but not world 3.
+            var tx = new StorableDaoTransaction();
+            var worldOne = new BattleStoryResultService().StoreBattleStageClear(tx, true, 11, now);
+            ServerSession.Wait(tx.Commit());
+            Assert.Equal(new List<uint> { 2 }, worldOne.GetReleaseWorldIdList());
+
+            // World 2 is the second of the two; episode 1 still has world 3 to clear.
+            tx = new StorableDaoTransaction();
+            var worldTwo = new BattleStoryResultService().StoreBattleStageClear(tx, true, 21, now);
+            ServerSession.Wait(tx.Commit());
+            Assert.Equal(new List<uint> { 3 }, worldTwo.GetReleaseWorldIdList());
+            Assert.Equal(0u, worldTwo.GetReleaseEpisodeId());
+
+            // Episode 1 alone opens episode 3 but not episode 2.
+            tx = new StorableDaoTransaction();
+            var episodeOne = new BattleStoryResultService().StoreBattleStageClear(tx, true, 31, now);
+            ServerSession.Wait(tx.Commit());
+            Assert.Equal(3u, episodeOne.GetReleaseEpisodeId());
+
+            // With episode 3 cleared as well, episode 2 opens.
+            tx = new StorableDaoTransaction();
+            var episodeThree = new BattleStoryResultService().StoreBattleStageClear(tx, true, 41, now);
+            ServerSession.Wait(tx.Commit());
+            Assert.Equal(2u, episodeThree.GetReleaseEpisodeId());
+        }
+
+        [Fact]
         public void Story_StartAndBattleResult_ClearStagesThenTheWorld()
         {
+            // Every lock here is a single id; locks on two ids have their own test.
             // Episode 1: world 1 (stages 11 and 12), world 2 opened by world 1. Episode 2 is opened by episode 1.
             PlayerServiceTests.NewInitializedPlayer(
                 new StoryEpisodeMaster(new ArrayList { Episode(1), Episode(2, 1) }),
